When startup has little to wait for, as it does offline, the loading screen flashes up and vanishes almost at once, and the menu and game replace it in a hard cut. That looks like a glitch rather than a loading screen. Let each scene set how long the loading screen stays up at the least, and how long it takes to fade away over the menu and game. Time already spent loading should count towards the minimum. A scene that sets neither must start exactly as it does today.

LoadGame decides when the loading screen goes away, and it looks at one thing only: whether the billing and config flags are true. Once they are, it waits for one end of frame and calls GameLoaded, which turns the loader canvas and its animation off and the menu and game canvases on in the same call. Nothing there knows how long the screen has been up.

Offline this is at its worst. The header says that the default config is loaded and both flags are set at once, so there is nothing left to wait for and the loader lives for about one frame before the swap. Online the wait depends on billing initialization or the timeout, so it is probably long enough to read as loading, but it still ends in the same hard cut. There are two needs here, a floor on the display time and a softer exit, and both belong to the moment when LoadGame hands over.

I make both of them public floats in seconds, minimumDisplayTime and fadeOutDuration, next to the scene references, because that is how this component is already configured. Both default to 0. The program builds at least one scene in code and assigns only the existing fields there, so zero has to mean today's behaviour, with no extra frame and no change in the order of activation.

The minimum is measured from the top of LoadGame, where I take Time.unscaledTime before the connectivity branch. A plain WaitForSeconds just before the swap would be shorter to write, but it would add its whole length to a slow online start, which already made the player wait. Comparing against the start time means that only the missing remainder is waited for. The check sits after the existing end-of-frame wait, so the rules for the flags stay as they are.

With concrete values: suppose LoadGame starts at an unscaled time of 0.4 and the flags are set immediately. At present GameLoaded runs at the end of that same frame or close to it. With minimumDisplayTime at 1.5, the loop holds while the difference is below 1.5, so the loader leaves on the first frame at or after 1.9. If loading itself takes 4 seconds, the difference is already past 1.5 and nothing is added. With 0, the difference is never below the minimum, so the loop body never runs.

For the fade, the menu and game have to be active underneath while the loader thins out; otherwise it would fade to an empty background and the game would still pop in. That is why I split GameLoaded into HideLoader and ShowGame. GameLoaded stays public and calls them in the present order, loader off first and then the menu and game on, so it does what it does now. The fading path calls ShowGame, then runs FadeOutLoader, which hides the loader at the end. I don't let it finish through GameLoaded, because that would switch the menu and game canvases on a second time and could undo something the game turned off during the fade.

A CanvasGroup is the natural tool, since its alpha covers everything under the loader canvas without touching each graphic. I take the one on canvasLoader if there is one and attach one otherwise, so no scene needs preparing. The animation is switched off as the fade begins: loading is over by then, and a scene that keeps animLoader outside the loader canvas would otherwise show it at full strength until the end. Once the canvas is hidden, the alpha goes back to its starting value, so showing the loader canvas again doesn't bring up an invisible screen.

The fade advances by Time.unscaledDeltaTime. The game becomes active before the fade runs, and if anything in it sets the time scale to zero, a scaled clock would leave the loader stuck on top. With fadeOutDuration at 0.5, a starting alpha of 1 and frames of 0.1 seconds, the alpha goes 0.8, 0.6, 0.4, 0.2 and then about 0, after which the loader is hidden. Clamping the ratio keeps a long frame from pushing the alpha below zero. A heavy first frame after activation can swallow part of a short fade, which I accept.

Two consequences are worth knowing. The menu and game start running when the fade begins, not when it ends, so a long fade hides some of their first moments. The fade is also only seen if the loader canvas is drawn above the others; that still has to be checked in each scene that turns it on, though the worst outcome is the abrupt swap of today.

A play mode test should pin down four things: with both values at 0 the loader is off and the four canvases and sdkNotifications are on as soon as they are now; with a minimum set and the flags already true, the loader is still active before that time and gone after it; a load longer than the minimum gains no delay; and during a fade the menu is active while the loader's alpha falls, with the loader inactive and its alpha restored at the end.

@@ -3,6 +3,9 @@
  * LoadGame waits until both the billing and config flags are true before swapping the loader
  * canvases for the menu and game canvases. Online, billing initialization and a timeout race to
  * set the flags. Offline, the default PlayFab config is loaded and both flags are set at once.
+ *
+ * minimumDisplayTime keeps the loader up for a shortest time even when both flags are set early,
+ * and fadeOutDuration fades it out over the menu and game canvases instead of cutting to them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,17 @@
     public GameObject canvasGame;
     public GameObject canvasGame2;
     public GameObject sdkNotifications;
+
+    #region Loader display
+
+    // Shortest time in seconds the loading screen stays up, counted from the start of LoadGame.
+    // 0 closes it as soon as loading is done.
+    public float minimumDisplayTime = 0.0f;
+
+    // Time in seconds the loading screen takes to fade out. 0 hides it at once.
+    public float fadeOutDuration = 0.0f;
+
+    #endregion
 
     #region ToLoad
 
@@ -44,8 +58,18 @@
 
     public void GameLoaded()
     {
+        HideLoader();
+        ShowGame();
+    }
+
+    void HideLoader()
+    {
         canvasLoader.SetActive(false);
         animLoader.SetActive(false);
+    }
+
+    void ShowGame()
+    {
         uiCanvasMenu.SetActive(true);
         uiCanvasGame.SetActive(true);
         canvasGame.SetActive(true);
@@ -56,6 +80,8 @@
     #region Loading
     public IEnumerator LoadGame()
     {
+        float startTime = Time.unscaledTime;
+
         if (isConnectedToInternet)
         {
             StartCoroutine(InitializeBilling());
@@ -76,7 +102,46 @@
         }
 
         yield return new WaitForEndOfFrame();
-        GameLoaded();
+
+        // Only what is left of the minimum is waited for, time spent loading counts towards it.
+        while (Time.unscaledTime - startTime < minimumDisplayTime){
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (fadeOutDuration > 0.0f)
+        {
+            // The game has to be active under the loader while it fades.
+            ShowGame();
+            yield return StartCoroutine(FadeOutLoader());
+        }
+        else {
+            GameLoaded();
+        }
+    }
+
+    IEnumerator FadeOutLoader()
+    {
+        CanvasGroup loaderGroup = canvasLoader.GetComponent<CanvasGroup>();
+        if (loaderGroup == null)
+        {
+            loaderGroup = canvasLoader.AddComponent<CanvasGroup>();
+        }
+
+        animLoader.SetActive(false);
+
+        // Unscaled time, so a game that pauses itself on start cannot freeze the fade.
+        float startAlpha = loaderGroup.alpha;
+        float elapsed = 0.0f;
+        while (elapsed < fadeOutDuration)
+        {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            loaderGroup.alpha = startAlpha * (1.0f - Mathf.Clamp01(elapsed / fadeOutDuration));
+        }
+
+        HideLoader();
+        // Restored so the loader is visible if its canvas is ever shown again.
+        loaderGroup.alpha = startAlpha;
 	}
 
     public IEnumerator InitializeBilling()
